The NCDEX index store gives wrong results when it is used from more than one thread at once. Two updates for an index that is not stored yet can make one of them fail with an exception. A lookup that overlaps a delete or a cleanup can report success although it filled nothing in, so the caller goes on with an empty or stale index record.

Adding, updating, reading, deleting and clearing index records should each behave as one indivisible step. A lookup must return -1 whenever it delivers no record. Single-threaded results must stay as they are.

The store is a plain `Hashtable`, and three of the four operations on it work in two steps. `AddOrUpdateNCDEXIndexInfo`, `GetNCDEXIndexInfoRecord` and `DeleteNCDEXIndexInfoRecord` first ask `IsKeyExist` whether the key is there, and then touch the table again on the strength of that answer. Nothing stops another thread from changing the table between the two steps. `Cleanup` is a single call, but it can land in the middle of any of the others.

The add path fails loudly. Suppose two threads both bring the first update for key "2|1|5097". Both get 0 from `IsKeyExist`, both build a `CNCDEXIndex`, and both call `Add`. The second `Add` finds the key already present and throws an `ArgumentException`, although the method otherwise signals its result through a return code. In addition, `Hashtable` supports only one writer at a time, so two simultaneous writers with different keys are not safe either.

The read path fails silently, which is worse. If a reader gets 1 for "2|1|5097" and a delete removes the entry before the indexer runs, the indexer returns null. The `objNCDEXIndex != null` test then skips the copy, control falls out of the block, and the method returns 0. The caller sees success with an object that was never filled. With the new lines there is one lookup, and a null result leads to -1, the same answer an absent key already gets. A delete that arrives after the lookup has to wait until the copy is finished.

I take one lock, on the table's `SyncRoot`, around the whole of each operation. `Hashtable.Synchronized` looks like the smaller step, but it only protects single calls, and the gap between `IsKeyExist` and the following access would remain. Changing only the null case in the lookup would correct the return code but leave the duplicate `Add` and the concurrent writers. The table is a private field, so its `SyncRoot` is a natural lock object that outside code is unlikely to hold, which would be harder to say of `this`.

Inside the lock the add path becomes simpler. It fetches the entry, creates one if the result is null, calls `UpdateNCDEXIndex`, and then assigns the entry through the indexer. The assignment comes after the update on purpose: today a new entry is added only once `UpdateNCDEXIndex` has run, so an exception there leaves no half-filled entry behind, and I want to keep that. For an existing key, the assignment just puts the same object back.

The lock also has to cover `UpdateNCDEXIndex` and `GetNCDEXIndex`, not just the table access. The stored object is shared and is updated in place, so a reader copying it during an update could probably end up with fields from two different updates. Both methods most likely only copy fields, so the lock should be held briefly. It still has to be checked that neither of them calls back into something that waits for another lock.

For one thread nothing changes. With "2|1|5097" stored, the lookup copies the entry and returns 0 under both the present and the new lines; without it, both return -1. A second delete of the same key still returns -1, because the existence check stays and merely moves inside the lock together with `Remove`. `CNCDEXDataInfo` compares the results of these calls with -1, so it needs no change, and a lookup that loses the race now reaches its failure branch. Returning from inside a `lock` block releases the lock, as does an exception.

A test should pin down the single-threaded contract first: add, read, update, delete, delete again, clear, with the return value of each call. A second test should start many threads that add the same new key and assert that none throws and that the key can be read afterwards. A third should run lookups against repeated deletes and adds, and assert that every lookup returning 0 has filled a freshly created object. Such a test cannot prove the absence of a race, but the present lines give it a fair chance of failing.

@@ -86,22 +86,18 @@
             //check if record already exists, if not, add a new one
             CNCDEXIndex objNCDEXIndex;
 
-            if (1 == IsKeyExist(strNCDEXIndexKey))
+            //lookup, update and store must be one step for other threads
+            lock (m_objNCDEXIndexInfoHashtable.SyncRoot)
             {
                 objNCDEXIndex = (CNCDEXIndex)m_objNCDEXIndexInfoHashtable[strNCDEXIndexKey];
-                if (objNCDEXIndex != null)
+                if (objNCDEXIndex == null)
                 {
-                    objNCDEXIndex.UpdateNCDEXIndex(f_objTickerPlantNCDEXindex);
+                    objNCDEXIndex = new CNCDEXIndex();
                 }
-            }
-            else
-            {
-                objNCDEXIndex = new CNCDEXIndex();
-                if (objNCDEXIndex != null)
-                {
-                    objNCDEXIndex.UpdateNCDEXIndex(f_objTickerPlantNCDEXindex);
-                    m_objNCDEXIndexInfoHashtable.Add(strNCDEXIndexKey, objNCDEXIndex);
-                }
+
+                //store only after the update, so that no unfilled entry is left behind
+                objNCDEXIndex.UpdateNCDEXIndex(f_objTickerPlantNCDEXindex);
+                m_objNCDEXIndexInfoHashtable[strNCDEXIndexKey] = objNCDEXIndex;
             }
 
             return 0;
@@ -156,19 +152,14 @@
             }
 
             //Get the value of the key from the hash table
-            if (1 == IsKeyExist(strNCDEXIndexInfoKey))
+            lock (m_objNCDEXIndexInfoHashtable.SyncRoot)
             {
                 CNCDEXIndex objNCDEXIndex = (CNCDEXIndex)m_objNCDEXIndexInfoHashtable[strNCDEXIndexInfoKey];
-                if (objNCDEXIndex != null)
+                if (objNCDEXIndex == null || -1 == objNCDEXIndex.GetNCDEXIndex(f_objTickerPlantNCDEXIndex))
                 {
-                    if (-1 == objNCDEXIndex.GetNCDEXIndex(f_objTickerPlantNCDEXIndex))
-                    {
-                        return -1;
-                    }
+                    return -1;
                 }
             }
-            else
-                return -1;
 
             return 0;
         }
@@ -192,11 +183,14 @@
             }
 
             //Check that the key is in the hash table
-            if (0 == IsKeyExist(strNCDEXIndexInfoKey))
-            {
-                return -1;
-            }
-            m_objNCDEXIndexInfoHashtable.Remove (strNCDEXIndexInfoKey);
+            lock (m_objNCDEXIndexInfoHashtable.SyncRoot)
+            {
+                if (0 == IsKeyExist(strNCDEXIndexInfoKey))
+                {
+                    return -1;
+                }
+                m_objNCDEXIndexInfoHashtable.Remove (strNCDEXIndexInfoKey);
+            }
 
 
             return 0;
@@ -206,7 +200,10 @@
         /// </summary>
         public short Cleanup()
         {
-            m_objNCDEXIndexInfoHashtable.Clear();
+            lock (m_objNCDEXIndexInfoHashtable.SyncRoot)
+            {
+                m_objNCDEXIndexInfoHashtable.Clear();
+            }
 
             return 0;
         }
